In every level from Level2 on, the small enemy thrown out by the doll is built without the weightless physics body that both monsters get. Its motion script probably drives that body the way the monsters' scripts drive theirs, so each copy finds nothing to move and the physics step ignores it. Every enemy template should come with the same gravity-free body.

The level builder makes three enemy templates through Enemy: Monster1, Monster2 and SmallMatriuska. Enemy tags the object, pulls it out of the scene as a prefab, and gives it a box, an Animator and a Renderer. The physics body is left to the caller. For the two monsters, BuildLevel adds a Rigidbody2D with gravityScale 0 straight after Enemy returns, with a comment that Step then adds no gravity to them. For the small enemy, it only adds SmallMatriuskaMotion with moveSpeed 6. So Monster1 ends up with a body of gravity scale 0 and speed 3. SmallMatriuska ends up with speed 6 and no body at all.

All three motion scripts have the same shape: a moveSpeed set by the scene. The monster scripts get a body to move, so SmallMatriuskaMotion probably expects one too. Without it, every copy the doll spawns probably has nothing whose velocity it can set. It is also never stepped as a body, so it cannot collide with the floor or the platforms the way the monsters do. The cause is that the body is a per-caller afterthought rather than part of what an enemy is, and the third caller left it out.

I could simply add the missing line after the SmallMatriuska call. That would keep the same trap for the next enemy anyone adds. Instead, Enemy itself adds the Rigidbody2D with gravityScale 0, and the monsters drop their own copies of that line. I add the body after the Renderer. For the monsters that is exactly where it sits today: after Enemy's Animator and Renderer and before the motion script. So their component order, and anything a report prints from it, stays the same. The template comment already says that components added after Prefab go onto the template, and that only Instantiate copies take part. That still holds, so the body travels with every copy. The gravity comment moves into Enemy and now speaks of all enemies rather than the monsters.

One edge to weigh is that the small enemy now behaves physically like the monsters. It has a solid box and a body, so it can bump into ground colliders and the player. That is the intended parity, and with gravity scale 0 it still will not drop toward the Remover. Level1 returns before any enemy is built, so it is untouched. The doll comment about the small enemy being another template kept out of the scene stays true.

A test should load Level2 and check three things. Each Instantiate copy of SmallMatriuska carries a Rigidbody2D whose gravityScale is 0, and its moveSpeed is still 6. Monster1 and Monster2 copies still have exactly one body each, with gravityScale 0 and speeds 3 and 2.

@@ -155,6 +155,9 @@
         Box(g, size, size);
         g.AddComponent<Animator>();
         g.AddComponent<Renderer>();
+        // Every enemy gets its body here, so none can be left without one. With a gravity scale of
+        // 0, Step adds no gravity to an enemy's velocity; only its motion script moves it.
+        g.AddComponent<Rigidbody2D>().gravityScale = 0;
         return g;
     }
 
@@ -242,11 +245,8 @@
         spawn.spawnDelay = 3;
         spawn.spawnTime = 8;
         var monster1 = Enemy("Monster1", 1);
-        // With a gravity scale of 0, Step adds no gravity to the monsters' velocity.
-        monster1.AddComponent<Rigidbody2D>().gravityScale = 0;
         monster1.AddComponent<Monster1Motion>().moveSpeed = 3;
         var monster2 = Enemy("Monster2", 1);
-        monster2.AddComponent<Rigidbody2D>().gravityScale = 0;
         monster2.AddComponent<Monster2Motion>().moveSpeed = 2;
         spawn.enemies = new[] { monster1, monster2 };
 
